After a SQL Server Compact upgrade, the service reports success as soon as the engine's upgrade call returns, and nothing checks that the resulting file is sound. Let whoever creates the service ask for an integrity check of the upgraded database. A file that fails it should be treated like any other failed upgrade: backup restored, exception thrown. Existing callers must see no difference unless they ask for the check.

At the moment the only evidence of success is that `engine.Upgrade()` comes back without throwing. Right after it the code logs "SQL Server Compact successfully upgraded" and returns true. If the engine finishes quietly but leaves a damaged page or index, the caller is told all is well, and the fault probably surfaces much later in some unrelated query, when restoring the backup would mean losing newer data. The best moment to notice is here, while the backup is fresh and the restore path is at hand.

`SqlCeEngine` already offers `Verify`, which returns false when it finds corruption, so I need no checking logic of my own. I use `VerifyOption.Enhanced` because it covers indexes as well as page checksums, and indexes are what I would least trust after a format upgrade. On a false result I throw an `InvalidOperationException` inside the existing try block. The catch there already logs the error, calls `backuper.Restore()` and wraps the cause in a `DbApplicationException`, so a failed check gets the same treatment as a failed upgrade. Returning false instead would leave the damaged file in place and give callers a second kind of failure to handle.

The check reads the whole database, which can be slow on a large file, so it should be a choice and not a new default. The choice belongs with the backup location, in the constructor, since both are settings of the service and `Upgrade` can then keep its signature. I prefer a second constructor to an optional parameter: the one-argument form stays a real constructor, so assemblies already compiled against it keep working. The database service factory and the tests all create the service with just a location, and they continue to get an upgrade without the check.

With `new MSSqlCEUpgradeService("backups")` and an upgrade that leaves a corrupt index, the present code returns true, and it still does so afterwards because the check is off. With `new MSSqlCEUpgradeService("backups", true)` on the same file, `Verify` returns false, the backup is restored and the caller receives a `DbApplicationException` whose inner exception is the `InvalidOperationException`. On a sound file the two-argument form logs the verification, then the success message, and returns true. A location of "  " is still rejected with `ArgumentException` through either constructor, because the shorter one delegates to the longer.

If `Verify` itself throws, for instance because the file cannot be opened, that lands in the same catch and also leads to a restore, which is right: an unverifiable file is not a verified one. The comment above the restore should mention this step too. A test should upgrade an older file with the check on and expect true, and confirm that a blank location is refused by both constructors. The corrupt case is harder to pin down, since the engine call is made directly and a damaged file would probably fail during the upgrade already.

@@ -26,10 +26,21 @@
         /// building the backup path always has a root to start from.
         /// </summary>
         public MSSqlCEUpgradeService([NotNull] string backupLocation)
+            : this(backupLocation, false)
+        {
+        }
+
+        /// <summary>
+        /// Applies the same rules to the location. When verifyAfterUpgrade is true, the upgraded
+        /// database is checked for corruption, and a database that does not pass is handled as a
+        /// failed upgrade. The check reads the whole file, so it can take long on a big database.
+        /// </summary>
+        public MSSqlCEUpgradeService([NotNull] string backupLocation, bool verifyAfterUpgrade)
         {
             if(String.IsNullOrWhiteSpace(backupLocation))
                 throw new ArgumentException("Backup location can not be null or whitespace", "backupLocation");
             this.backupLocation = backupLocation;
+            this.verifyAfterUpgrade = verifyAfterUpgrade;
         }
 
         public bool Upgrade(IDbService dbService)
@@ -44,14 +55,21 @@
                 logger.Info("Starting to upgrade SQL Server Compact to 4.0");
                 SqlCeEngine engine = new SqlCeEngine(dbService.ConnectionString);
                 engine.Upgrade();
+                if(verifyAfterUpgrade)
+                {
+                    logger.Info("Verifying the upgraded database");
+                    // The enhanced check covers the indexes as well as the page checksums.
+                    if(!engine.Verify(VerifyOption.Enhanced))
+                        throw new InvalidOperationException("The upgraded database did not pass the integrity check");
+                }
                 logger.Info("SQL Server Compact successfully upgraded");
                 return true;
             }
             catch(Exception exception)
             {
                 logger.Error("Error while trying to upgrade SQL Server Compact to 4.0", exception);
-                // Restore runs whichever step failed, the backup itself included, before the
-                // wrapped exception is thrown.
+                // Restore runs whichever step failed, the backup itself and the verification
+                // included, before the wrapped exception is thrown.
                 backuper.Restore();
                 throw new DbApplicationException("Ошибка при обновлении БД до версии SQL Server Compact 4.0", exception);
             }
@@ -80,6 +98,7 @@
         #region Private fields
 
         private readonly string backupLocation;
+        private readonly bool verifyAfterUpgrade;
 
         #endregion
     }
